Tapping Back or Add finger twice in quick succession on the add-user screen starts two navigations. A double tap on Add finger pushes two finger-scan screens for the same user, so the enrolment can end up running twice. A double tap on Back can pop past the add-user screen and also close the screen behind it. Each tap should start at most one navigation while one is already under way. The empty-name alert and the relay behaviour should stay exactly as they are. Both buttons should work again if a navigation fails.

Today both navigation handlers on this page are plain `async void` methods with no memory of whether they are already running. `BackButton_Clicked` calls `Navigation.PopAsync()` and awaits it. `AddFinger_Clicked` checks the name and then awaits `Navigation.PushAsync(new FingerScanPage(...))`. Neither handler disables anything or records that a navigation has started. Push and pop both animate, so the page and its buttons stay on screen and stay tappable for a short while after the first tap.

The worst case is Add finger. Say the name field holds "Anna" and both relays are on. A user taps twice. Each tap passes the `IsEmpty` check and builds its own `FingerScanPage("Anna", true, true, false)`, so two identical scan pages land on the stack. When the user finishes the top one and it closes, the second one appears and asks for the same finger again. That can enrol the same user twice. With the guard in place, the second tap finds a navigation already running and returns. Exactly one scan page is pushed.

Back has the same weakness, with a different result. The page's `Navigation` is most likely the shared navigation page's stack. A second `PopAsync` issued while the first is still animating probably pops the page beneath, which is the user list that pushes `AddUserPage`. So a double tap on Back can throw the user two screens back instead of one.

The fix is one private boolean field, `isNavigating`, shared by both handlers. A handler returns at once if the flag is set. Otherwise it sets the flag, awaits its navigation call, and clears the flag in a `finally`. The `finally` matters: if `PushAsync` or `PopAsync` throws, the buttons must not stay dead for good. Clearing the flag after a successful push does no harm. By the time `PushAsync` completes, the scan page covers this one, and when the user comes back the buttons should work again. After a successful pop, this page is off the stack and the flag no longer matters.

I also considered the approach the sender argument suggests: disable the tapped `Button` for the duration. That only protects the button that was tapped. Tapping Add finger and then Back during the push animation would still start two navigations in opposite directions. One flag for the whole page covers every combination of buttons. It also needs no knowledge of the button names in the XAML.

The flag is set only after the name check passes in `AddFinger_Clicked`. An empty name still shows the existing `AddUserError` alert and returns without touching the flag. That keeps the alert path exactly as it is, and a failed validation never locks the page. The alert is modal, so a second tap cannot land while it is showing. The relay handlers are unrelated to navigation and stay as they are. The initial toggle states in the constructor stay as they are too.

While wrapping the push in the `try`, I replace the two push branches with a single push that passes `MasterfingerSwitch.IsToggled` as the last argument. The old comment already said the branches differ only in that argument: `false` when the switch is off and `true` when it is on, which is exactly the switch value. The arguments `FingerScanPage` receives are therefore unchanged for every switch state. A single call avoids duplicating the guarded block, and I adjust the comment so it stays true.

For callers nothing changes. `AddUserPage` keeps its parameterless constructor, its handler names and its type name, so the user list can still push it the same way. The test harness that looks for the page by name is unaffected. The only behaviour anyone can notice is that extra taps during a navigation are ignored.

A test should pin down three things. First, two Add finger taps in a row leave exactly one `FingerScanPage` on the stack, with the name, relay states and master flag taken from the controls. Second, two Back taps in a row leave the user list as the visible page. Third, an Add finger tap with an empty name still produces the error alert, and a later tap with a valid name still navigates, which shows the validation path never leaves the flag set.

@@ -15,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddUserPage : ContentPage
     {
+        // Set while a push or pop started from this page is under way, so further taps on the
+        // buttons do not start a second navigation.
+        bool isNavigating;
+
         public AddUserPage()
         {
             InitializeComponent();
@@ -30,7 +34,18 @@
 
         async void BackButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         async void Relay1_Toggled(object sender, ToggledEventArgs e)
@@ -57,19 +72,26 @@
 
         async void AddFinger_Clicked(object sender, EventArgs e)
         {
+            if (isNavigating)
+                return;
+
             if (UserName.Text.IsEmpty())
             {
                 await DisplayAlert(BioIntercom.Resources.AppResources.Error, BioIntercom.Resources.AppResources.AddUserError, "OK");
                 return;
             }
 
-            // The two branches differ only in the last argument, which carries the master switch
-            // state.
-            if (MasterfingerSwitch.IsToggled == false)
-                await Navigation.PushAsync(new FingerScanPage(UserName.Text, Relay1.IsToggled, Relay2.IsToggled, false));
-
-            else
-                await Navigation.PushAsync(new FingerScanPage(UserName.Text, Relay1.IsToggled, Relay2.IsToggled, true));
+            // Only set once the name is valid, so the error alert above never blocks later taps.
+            isNavigating = true;
+            try
+            {
+                // The last argument carries the master switch state.
+                await Navigation.PushAsync(new FingerScanPage(UserName.Text, Relay1.IsToggled, Relay2.IsToggled, MasterfingerSwitch.IsToggled));
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
